The loaded-data cache can only forget everything at once. Each check marks an item as loaded before the caller has fetched anything. If that fetch fails, or the app knows the server data changed (an appointment booked, a contact edited), the item stays marked until the whole cache is reset. That reset throws away every company's contacts, services and appointment days. We need a way to hand back a single item, so that only that item is fetched again on the next check. The possible items are the SMS window, one company's contacts or services, specific days, one employee's days, or one company.

Every check in this cache is a test-and-set under `_locker`. The first caller for an item records it and gets false, and every later caller gets true. AreContactsLoaded and AreServicesLoaded flip a flag on the company's CompanyCache entry. The date-based AreAppointmentsLoaded appends the exact TargetDate to the employee's list. AreSMSMessagesLoaded moves DateWhenSMSMessagesWereLoaded to now. Each of these marks happens before the data exists, because it is the signal telling the caller to go and load.

That ordering is where the gap lies. The only way to undo a mark is ResetCache, which replaces CachedCompanies wholesale. Suppose a caller gets false from AreContactsLoaded("C1") and its network request then fails. Every later AreContactsLoaded("C1") returns true, so the contacts are never fetched, unless someone resets the whole cache. The same applies when the app itself changes server data. After booking an appointment for employee E on day 5, the cached day 5 is stale. The only tool available also throws away services, contacts and every other employee's days.

The comments already describe this limitation. One says each company "loads contacts once until ResetCache". Another says an employee's list is "emptied only by ResetCache". So I am filling a gap the file describes itself, not inventing one.

I want targeted release operations that mirror the checks one for one. ForgetSMSMessages puts DateWhenSMSMessagesWereLoaded back to DateTime.MinValue. ForgetContacts and ForgetServices clear one flag on one company. ForgetAppointments comes in three overloads: one exact date, a range, or all days of an employee. ForgetCompany drops a company's whole entry. Each returns true when something was actually recorded and is now forgotten, and false otherwise. Callers can ignore the result, or use it to learn whether a reload is really pending.

An alternative the code hints at is a time window on company data like the 200-minute SMS window. That only bounds staleness. It does not help a caller who knows right now that a load failed or that the data changed. Another option would be to make the checks mark only after a successful load. That would split every check into two calls and change what all current callers get from a single call. The current Are*Loaded calls in the services layer rely on a single call both answering and claiming. So those methods stay exactly as they are, and the new methods are purely additive.

The locking follows the existing pattern. Every forget method takes `_locker`, so it cannot interleave with a check's Count/First sequence or with an Add.

I add a small private FindCompany that returns `CachedCompanies.FirstOrDefault(a => a.Id == CompanyID)`. It carries the documented rule that callers must already hold the lock. I leave the existing checks on their Where/Count/First form instead of rewriting them to use it. That keeps their behaviour and their line-level shape untouched.

Error handling copies the file's style. There is a try around the lock, and the catch reports through Crashes.TrackError with the same message format and returns false. For a forget method, returning false on failure means "nothing was confirmed forgotten". That is the honest answer.

The SMS case has one wrinkle. A window that has already expired still counts as "recorded" by my definition, because the timestamp differs from MinValue. So ForgetSMSMessages returns true then, even though the next check would have returned false anyway. I document it as "a window had been recorded" and leave it at that. What matters is the postcondition. After the call, today minus DateTime.MinValue is far beyond 200 minutes, so the next AreSMSMessagesLoaded returns false and opens a fresh window. ResetCache deliberately leaves the SMS timestamp alone. I keep that, and only mend its comment to point at the new way of clearing it.

For appointments, exact matching has to stay consistent with the check. The single-date check compares with ==, so 09:00 and 00:00 on the same day are different entries. The single-date forget must use the same == comparison, or a forget could fail to remove what a check recorded. I use RemoveAll with that predicate. The list never holds duplicates, because the check adds only when no match exists, so the removed count is 0 or 1 in practice.

The range forget walks exactly the days the range check walks: from StartDate's midnight, while lDate < EndDate, stepping one day. Take a start of day 1 at 15:00 and an end of day 3 at 08:00. The range check records midnights of days 1, 2 and 3, and the range forget removes those same three midnights. With an end of day 3 at 00:00, both cover days 1 and 2 only. If EndDate is not after StartDate's midnight, neither touches anything. The forget then returns false, while the check returns true. Both answers are right: nothing was removed, and nothing was missing. Unlike the range check, which locks once per day through the single-date overload, the range forget holds the lock across the whole loop. I copy the loop date into a local before the lambda for clarity, even though RemoveAll runs immediately.

The employee-wide forget removes the dictionary key, so the next check for that employee takes the existing "key missing" branch and starts a new list. ForgetCompany removes the entry with RemoveAll. The next check of any kind then takes the "no entry" branch and creates a fresh CompanyCache, with only the checked flag or date set. This keeps the documented invariant that each ID appears at most once in CachedCompanies. A company's entry can disappear, but a duplicate is never created. ForgetContacts and ForgetServices leave the other flag and the appointment dates alone. ForgetContacts("C1") after a services check keeps AreServicesLoaded true.

Here is a concrete before and after. Currently, AreContactsLoaded("C1") returns false, the load fails, and a second AreContactsLoaded("C1") returns true, so the contacts stay missing. With the new methods, the caller calls ForgetContacts("C1"), which returns true. The next AreContactsLoaded("C1") returns false again and sets the flag, so exactly one caller retries. For appointments, suppose days 1 to 3 are recorded for E, and the app forgets day 2 after booking into it. The range check over days 1 to 3 then returns false. Since every day in the range is still checked, it re-records day 2 while days 1 and 3 stay recorded. A second identical range check returns true.

Serialization needs one check. The whole object goes through JsonConvert for storage in application properties. I add only methods and a private helper, no public properties, so the stored JSON shape does not change. `_locker` is still set by the parameterless constructor during deserialization. The class header, the SMS timestamp summary, the ResetCache comment and the two "only ResetCache" comments all need wording that mentions the forget methods, so no comment becomes false.

Tests should pin down several behaviours. Each forget followed by its matching check returns false exactly once. Forgetting something never recorded returns false and changes nothing. The exact-date forget does not remove a 00:00 entry when asked for 09:00. The range forget removes precisely the days the range check would record. ForgetCompany followed by AreServicesLoaded creates a single new entry with contacts still unflagged. Finally, ResetCache still leaves the SMS window intact while ForgetSMSMessages clears it.

@@ -4,7 +4,10 @@
  * employee's appointment days. Every Are*Loaded check is a test-and-set under one shared lock: it
  * returns true when the item was already recorded, otherwise it records it and returns false. The
  * caller that gets false is the one meant to load the data. Errors are sent to App Center Crashes
- * and also yield false, and ResetCache forgets all company records.
+ * and also yield false, and ResetCache forgets all company records. The Forget* methods drop a
+ * single record instead (the SMS window, the contacts or services of one company, days of one
+ * employee, or a whole company), so a caller whose load failed, or who knows the server data
+ * changed, can hand the item back and the next matching check returns false again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         public DateTime CreationDate { get; set; }
         /// <summary>
         /// Starts at DateTime.MinValue, so unless it is set from outside, the first
-        /// AreSMSMessagesLoaded call always returns false.
+        /// AreSMSMessagesLoaded call always returns false. ForgetSMSMessages puts it back to
+        /// DateTime.MinValue, so the next call returns false again.
         /// </summary>
         public DateTime DateWhenSMSMessagesWereLoaded { get; set; }
         /// <summary>
@@ -54,7 +58,7 @@
                 CreationDate = new DateTime(today.Year, today.Month, today.Day);
                 // Replacing the list drops every company flag and appointment date at once.
                 // DateWhenSMSMessagesWereLoaded is left untouched, so the SMS window survives a
-                // reset.
+                // reset; ForgetSMSMessages clears it on its own.
                 CachedCompanies = new List<CompanyCache>();
             }
         }
@@ -90,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the SMS window, so the next AreSMSMessagesLoaded call returns false and starts a
+        /// new one. Returns true when a window had been recorded.
+        /// </summary>
+        public bool ForgetSMSMessages()
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    bool wasRecorded = DateWhenSMSMessagesWereLoaded != DateTime.MinValue;
+                    DateWhenSMSMessagesWereLoaded = DateTime.MinValue;
+                    return wasRecorded;
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + exception.Message + "  E_E:  " + exception.ToString()));
+                return false;
+            }
+        }
+
         public bool AreContactsLoaded(string CompanyID)
         {
             try
@@ -114,7 +140,7 @@
 
                         // An entry created by another check can have this flag false. It is set
                         // now and false is returned, so each company loads contacts once until
-                        // ResetCache.
+                        // ResetCache, ForgetContacts or ForgetCompany.
                         if (item.AreContactsLoaded)
                             return true;
                         else
@@ -133,6 +159,32 @@
 
         }
 
+        /// <summary>
+        /// Clears the contacts flag of a company, so the next AreContactsLoaded call for it returns
+        /// false. Services and appointment days stay recorded. Returns true when the flag was set.
+        /// </summary>
+        public bool ForgetContacts(string CompanyID)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    CompanyCache item = FindCompany(CompanyID);
+
+                    if (item == null || !item.AreContactsLoaded)
+                        return false;
+
+                    item.AreContactsLoaded = false;
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + exception.Message + "  E_E:  " + exception.ToString()));
+                return false;
+            }
+        }
+
         public bool AreServicesLoaded(string CompanyID)
         {
             try
@@ -168,6 +220,32 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Clears the services flag of a company, so the next AreServicesLoaded call for it returns
+        /// false. Contacts and appointment days stay recorded. Returns true when the flag was set.
+        /// </summary>
+        public bool ForgetServices(string CompanyID)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    CompanyCache item = FindCompany(CompanyID);
+
+                    if (item == null || !item.AreServicesLoaded)
+                        return false;
+
+                    item.AreServicesLoaded = false;
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + exception.Message + "  E_E:  " + exception.ToString()));
+                return false;
+            }
         }
 
         /// <summary>
@@ -205,8 +283,8 @@
                                 return true;
                             else
                             {
-                                // Each employee's list grows by one per new date queried and is
-                                // emptied only by ResetCache.
+                                // Each employee's list grows by one per new date queried and
+                                // shrinks only through ResetCache or the Forget* methods.
                                 item.EmployeeAppointmentDates[EmployeeID].Add(TargetDate);
                                 return false;
                             }
@@ -227,6 +305,32 @@
         }
 
         /// <summary>
+        /// Forgets one recorded day of an employee, so the next AreAppointmentsLoaded call for that
+        /// exact TargetDate returns false. Matching is exact, as in AreAppointmentsLoaded. Returns
+        /// true when the date was recorded.
+        /// </summary>
+        public bool ForgetAppointments(string CompanyID, string EmployeeID, DateTime TargetDate)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    CompanyCache item = FindCompany(CompanyID);
+
+                    if (item == null || !item.EmployeeAppointmentDates.ContainsKey(EmployeeID))
+                        return false;
+
+                    return item.EmployeeAppointmentDates[EmployeeID].RemoveAll(dt => dt == TargetDate) > 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + exception.Message + "  E_E:  " + exception.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks every day from StartDate's midnight up to, but not including, EndDate, and
         /// returns true only if all were already cached. For example, a start of day 1 at 15:00 and
         /// an end of day 3 at 00:00 check days 1 and 2; an end of day 3 at 08:00 also checks day 3.
@@ -250,5 +354,95 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Forgets the same days the range AreAppointmentsLoaded checks: every midnight from
+        /// StartDate's day up to, but not including, EndDate. Returns true when at least one of
+        /// them was recorded.
+        /// </summary>
+        public bool ForgetAppointments(string CompanyID, string EmployeeID, DateTime StartDate, DateTime EndDate)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    CompanyCache item = FindCompany(CompanyID);
+
+                    if (item == null || !item.EmployeeAppointmentDates.ContainsKey(EmployeeID))
+                        return false;
+
+                    List<DateTime> dates = item.EmployeeAppointmentDates[EmployeeID];
+                    DateTime lDate = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day);
+                    bool removed = false;
+
+                    // The whole range is forgotten under one lock, so no check sees it half done.
+                    while (lDate < EndDate)
+                    {
+                        DateTime day = lDate;
+                        if (dates.RemoveAll(dt => dt == day) > 0)
+                            removed = true;
+                        lDate = lDate.AddDays(1);
+                    }
+
+                    return removed;
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + exception.Message + "  E_E:  " + exception.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded day of one employee in a company. Returns true when the employee
+        /// had an entry.
+        /// </summary>
+        public bool ForgetAppointments(string CompanyID, string EmployeeID)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    CompanyCache item = FindCompany(CompanyID);
+
+                    return item != null && item.EmployeeAppointmentDates.Remove(EmployeeID);
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + exception.Message + "  E_E:  " + exception.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole entry of a company: contacts, services and every employee's days. The
+        /// next check of any kind for it creates a fresh entry. Returns true when an entry existed.
+        /// </summary>
+        public bool ForgetCompany(string CompanyID)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    return CachedCompanies.RemoveAll(a => a.Id == CompanyID) > 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + exception.Message + "  E_E:  " + exception.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of a company, or null when none exists. Callers must already hold
+        /// _locker.
+        /// </summary>
+        CompanyCache FindCompany(string CompanyID)
+        {
+            return CachedCompanies.FirstOrDefault(a => a.Id == CompanyID);
+        }
     }
 }
